Searching for assets with tracker logs that have no location loses most of the last day when the end date is given as a plain date. A value such as 1 February without a time of day means midnight at the start of that day, so every log recorded later on 1 February is left out, and a search for one single day finds almost nothing. An end date without a time of day should cover that entire day. An end date that carries a time should keep its exact meaning, as should searches without an end date. The parameter documentation should state this rule.

SearchAssetsWithNullLocations takes an optional endDate and writes it into the query as ts.Timestamp <= @endDate, with the value bound exactly as it comes in. The documentation calls it an end date of the log, which invites a caller to hand over a calendar day. In .NET such a day is a DateTime whose time of day is zero, so the comparison stops at the first instant of the day the caller wanted to include. Nothing in the method corrects for that, and the result is a shorter list with no sign that anything is missing.

Take a log stamped 2024-02-01 14:30 and a search with both startDate and endDate set to new DateTime(2024, 2, 1). The start clause holds, because 14:30 is after midnight. The end clause asks whether 14:30 is at or before 00:00 on the same day, which is false, so the asset is dropped unless another of its logs qualifies. With the new lines the end clause becomes ts.Timestamp < @endDate with 2024-02-02 00:00 bound to it, and the same log qualifies. A log stamped exactly 2024-02-02 00:00 stays out, as it does today.

The start side needs no correction. A plain date there means midnight at the beginning of the day, and >= from that instant already takes in the whole day. Only the end is lopsided, so I leave the start clause and its bound value alone and merely word its documentation so that the two parameters read as a pair.

The tempting shortcut is to keep <= and bind 23:59:59 of the same day. That leaves a gap in the final second if the column stores fractions, and closing it with more digits depends on how finely the database keeps and rounds its timestamps. Keeping <= with the following midnight is wrong in the other direction, since it lets in a log from the first instant of the next day. A strict comparison with the next midnight has neither problem. I also do not want to cast the column to a date inside the SQL, because that ties the query to one database's functions and probably makes an index on the timestamp less useful.

Not every end date should be widened. A caller who passes 2024-02-01 12:00 has chosen a moment, and for that value the query keeps <= and the bound stays 12:00, so a log at 12:00 is found and one at 12:01 is not, exactly as now. The operator and the bound value therefore have to change together. I let both follow from one small check, IsWholeDay, so that the text of the clause and its parameter cannot disagree about which case applies.

A DateTime cannot tell a plain date from a deliberately chosen midnight. Reading midnight as the whole day is the sensible choice for a parameter described as a date, but it does change the outcome for anyone who already works around the problem by passing the next day's midnight: that caller would now get the next day as well. The uses I know of pass null for the end date, so they are untouched, but any other caller that shifts the date itself still has to be checked. This is also why the rule belongs in the parameter documentation and not only in a comment beside the query.

There is one arithmetic trap. Adding a day to 9999-12-31 00:00 runs past what DateTime can hold and throws, while today that value is accepted as a practically open end. IsWholeDay answers false for that last day, so it goes on being bound unchanged with <=. DateTime.MaxValue itself carries a time of day and never reaches the addition.

The rest of the query is not involved. The end clause still ends in AND, so the fixed conditions after it close the WHERE as before, and the placeholder is still named @endDate, so the parameter keeps matching it. When endDate is null, no clause is written and no parameter is bound. The operator is one of two literals picked in the code, and the date continues to travel as a parameter.

Tests should pin the boundary from both sides. With one qualifying log at 14:30 on 1 February, a search with both dates set to that day has to return the asset. With the only log at midnight on 2 February, the same search has to return nothing. A third case with an end date of 12:00 and a log at 12:01 guards the exact-time meaning, and an end date of DateTime.MaxValue.Date should complete without an exception.

@@ -40,8 +40,9 @@
 		/// Search assets with tracker log which has null location
 		/// </summary>
 		/// <param name="trackerTypeID">Filter by tracker type</param>
-		/// <param name="startDate">Filter by start date of log</param>
-		/// <param name="endDate">Filter by end date of log</param>
+		/// <param name="startDate">Filter by start date of log; logs from this moment on are included</param>
+		/// <param name="endDate">Filter by end date of log; without a time of day the whole day is included,
+		/// with a time of day logs up to and including that moment are</param>
 		/// <returns></returns>
 		public List<long> SearchAssetsWithNullLocations(long? trackerTypeID, DateTime? startDate, DateTime? endDate)
 		{
@@ -49,13 +50,16 @@
 			// Assets with status 99 or 4 are excluded, as are timestamps with status 99. Only rows
 			// with non-zero coordinates but no LocationID count, and each optional filter adds a
 			// clause ending in AND, so the fixed conditions always close the WHERE.
+			// An end date that stands for a whole day is compared with the midnight after it, and that
+			// midnight is no longer part of the range. Operator and bound value must follow the same rule.
+			string endOperator = endDate.HasValue && IsWholeDay(endDate.Value) ? "<" : "<=";
 			cmd.CommandText = "SELECT a.AssetID FROM Asset a WHERE a.Status != 99 AND a.Status != 4 AND a.AssetID IN (\r\n" +
 							"SELECT ts.AssetID FROM trackertimestamp ts\r\n"+
 							"LEFT JOIN Tracker t ON ts.TrackerID = t.TrackerID\r\n" +
 							"LEFT JOIN TrackerType tt ON tt.TrackerTypeID = t.TrackerTypeID\r\n" +
 							"WHERE " + (trackerTypeID.HasValue ? "t.TrackerTypeID = @ttID AND " : "") +
 										(startDate.HasValue ? "ts.Timestamp >= @startDate AND " : "") +
-										(endDate.HasValue ? "ts.Timestamp <= @endDate AND " : "") +
+										(endDate.HasValue ? "ts.Timestamp " + endOperator + " @endDate AND " : "") +
 										"ts.Longitude != 0 AND ts.Latitude != 0 AND ts.LocationID IS NULL AND ts.TrackerStatus IN (0,1) AND \r\n"+
 										"ts.Status != 99 AND ts.Amount > 0 AND ts.Relation = 0)\r\n";
 
@@ -66,7 +70,7 @@
 			if (startDate.HasValue)
 				DB.AddParameter(cmd, "startDate", startDate.Value);
 			if (endDate.HasValue)
-				DB.AddParameter(cmd, "endDate", endDate.Value);
+				DB.AddParameter(cmd, "endDate", GetEndBound(endDate.Value));
 
 			List<long> ret = new List<long>();
 			// An exception while reading leaves the reader open, because Close is not in a finally
@@ -78,5 +82,28 @@
 			dr.Close();
 			return ret;
 		}
+
+		/// <summary>
+		/// Check whether an end date stands for its whole day, i.e. has no time of day
+		/// </summary>
+		/// <param name="endDate">End date as passed by the caller</param>
+		/// <returns></returns>
+		private static bool IsWholeDay(DateTime endDate)
+		{
+			// The last day a DateTime can hold has no following midnight, so it is taken as it is.
+			return endDate.TimeOfDay == TimeSpan.Zero && endDate < DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Get the value the log timestamps are compared with for an end date
+		/// </summary>
+		/// <param name="endDate">End date as passed by the caller</param>
+		/// <returns>Midnight after the end date if it stands for a whole day, otherwise the end date itself</returns>
+		private static DateTime GetEndBound(DateTime endDate)
+		{
+			if (IsWholeDay(endDate))
+				return endDate.AddDays(1);
+			return endDate;
+		}
     }
 }
